The admission form's academic-year list always comes back oldest first. Since admissions are nearly always taken for the latest year, the newest year ends up at the bottom, and users have to scroll down to reach the current one. Callers should be able to ask for the academic years newest first. The existing oldest-first fill must keep working unchanged for the admission form.

The academic-year adapter has one Fill, which runs a single SELECT of ID and AcademicYear from tbl_AcademicYear ordered by AcademicYear. That column is text, and as its comment notes, the seeded "year-year" form keeps text order equal to year order for four-digit years. The order is always ascending, though. Nothing lets a caller put the latest year first. A screen whose job is admitting students into the current year would want that year at the top. Today every caller gets the oldest year at the head of the list.

Other approaches exist. A caller could fill ascending and then reverse or re-sort the rows itself, but that pushes a sort rule into each form and duplicates the adapter's one job of fixing the order. A separate adapter class would also work, but it would split one lookup across two types for no gain. The adapter already builds its SQL string and hands it to the base Fill. The natural option is a second Fill overload that takes a bool newestFirst and appends " DESC" to the same ORDER BY. The existing one-argument Fill then delegates with false, so both paths share one statement. The overload takes a bool, not a string, so it cannot collide with the base Fill(table, sql) call the adapter already makes.

Take seeded rows "2022-2023", "2023-2024" and "2024-2025". The present Fill(t) yields them in that order, with "2022-2023" first. That is unchanged after the change, because Fill(t) still ends in ORDER BY [AcademicYear] with nothing appended. Fill(t, true) runs the same SELECT ending in ORDER BY [AcademicYear] DESC and yields "2024-2025", "2023-2024", "2022-2023". Fill(t, false) behaves exactly like Fill(t).

The edge cases come from the text ordering. Descending text order is year order only under the same condition ascending order already relies on: the four-digit "year-year" form. A hand-entered value in another form would land out of place in both directions. I keep the comment's caveat and do not try to parse years in SQL. The table class, its columns and the other lookups stay as they are. The admission form's two calls to tbl_AcademicYearTableAdapter.Fill(this.dS_Display_All.tbl_AcademicYear) still bind to the one-argument overload and get the same ascending list. The file's header comment describes each lookup's sort order, so it needs a mention that academic years can also come newest first.

A test against a seeded database should fill once with Fill(t) and once with Fill(t, true). It should check that the first rows are the oldest and the newest years, that both fills return the same count, and that Fill(t, false) matches Fill(t) row for row.

@@ -1,8 +1,9 @@
 /*
  * Defines the lookup and student-list tables the admission form binds to, each filled by an
  * adapter with one unfiltered SELECT. Each lookup has its own sort order: religions by ID, fee
- * types by ID, courses and categories by name or code, academic years by their text. The two
- * student-list tables only fix their columns, because their adapters declare no Fill.
+ * types by ID, courses and categories by name or code, academic years by their text, oldest
+ * first unless the caller asks for newest first. The two student-list tables only fix their
+ * columns, because their adapters declare no Fill.
  */
 namespace CMS
 {
@@ -119,9 +120,20 @@
     {
         public int Fill(DS_Display_All.tbl_AcademicYearDataTable t)
         {
+            // Oldest first, as the admission form has always listed them.
+            return Fill(t, false);
+        }
+
+        /// <summary>
+        /// Fills the academic years sorted as text, newest first when newestFirst is set, so the
+        /// current year can head the list.
+        /// </summary>
+        public int Fill(DS_Display_All.tbl_AcademicYearDataTable t, bool newestFirst)
+        {
             // Sorted as text. The seeded "year-year" form keeps this in year order for four-digit
-            // years.
-            return Fill(t, "SELECT [ID],[AcademicYear] FROM [tbl_AcademicYear] ORDER BY [AcademicYear]");
+            // years, in either direction.
+            string direction = newestFirst ? " DESC" : "";
+            return Fill(t, "SELECT [ID],[AcademicYear] FROM [tbl_AcademicYear] ORDER BY [AcademicYear]" + direction);
         }
     }
 
